The shared atoms know the stdole size types only in himetric units, one for width and one for height. The pixel and container sizes, and every position type, have no atom, so typing code that meets one has nothing shared to compare against. There is also no single way to ask whether a type name is an OLE size or position; each caller has to compare name by name. We want all twelve size and position names available as shared atoms, and one yes-or-no check that covers them. Existing atoms and their values must stay as they are.

The atoms for OLE measurements are OleXSizeHimetricType and OleYSizeHimetricType, holding "stdole.OLE_XSIZE_HIMETRIC" and "stdole.OLE_YSIZE_HIMETRIC". The stdole library names its measurements along three lines: axis, size or position, and unit, where the unit is himetric, pixels or container. That gives twelve names, and these two atoms cover only the himetric sizes. A control member declared with a pixel or position type therefore has no matching shared atom.

The second gap is the question itself. Callers test type names one at a time with equalp; the rule closure does so against OleCancelBoolType, for example. That is fine for a single name, but for a family of twelve it means a long chain in each place that cares, and each chain can forget a member. The family is a fixed vocabulary that belongs with these atoms, so the check belongs here too. I put it in a static method, IsOleMeasureType, which takes a Sexp and returns a bool.

I add the ten missing names as ordinary StringAtom fields, spelled with the same "stdole." prefix and placed beside the himetric atom of the same axis. The field names follow the present pattern, so OleXSizePixelsType and OleXPosContainerType read like OleXSizeHimetricType. The two existing fields keep their names and strings, so anything that reads them today gets the same atom. Nothing else about the class changes for callers; the rest is purely additional.

An obvious alternative is a static array of the twelve atoms and a loop. I decide against it because these fields are not readonly. An array would capture the atoms once, at class initialization, and a later replacement of a field would leave it comparing against the old object. It would also depend on being declared after all the atoms it lists, since static initializers run in textual order. Reading the fields in the method body avoids both problems, at the price of a longer expression. Another option is to look for "SIZE" or "POS" inside the text, but that would accept names that stdole does not define, so I prefer exact comparison.

Two inputs show the difference. For "stdole.OLE_XPOS_PIXELS", comparing with the two present measurement atoms gives false both times, because neither string matches; the new check reaches OleXPosPixelsType and gives true. For "stdole.OLE_TRISTATE" the result is false before and after, since that name is not a measurement and is left out of the family on purpose. "stdole.OLE_XSIZE_HIMETRIC" matches its own atom today and makes the new check true on the first comparison.

The edges follow from equalp. A name without the prefix, such as "OLE_XSIZE_PIXELS", should not match, because every atom carries "stdole." in front. Whether letter case matters is decided by equalp, and I expect it to be exact, though that still has to be checked. A null argument fails as any direct equalp call on null does, and I leave that alone because a missing type is a different mistake from an unknown one. The check also says nothing about the numeric type behind a name: container units are probably fractional while the others are whole, so a caller that needs this must still compare the individual atoms.

Two comments would become false and have to move with the code. The header says that everything is a public static field, and the class summary says that the class declares only static fields. With a static method present, the header should limit that statement to the atoms and slots and mention the check, and the summary should speak of static members. The point about serialization still holds, because no instance state is introduced.

A test should pass each of the twelve full names as a fresh StringAtom and expect true, which pins down both the spelling and the completeness of the chain. It should expect false for the colour, handle and tri-state names and for an unprefixed name. One more case could replace a measurement field, confirm that the check follows the new atom, and then restore the field, since the state is shared by the whole process.

@@ -1,7 +1,8 @@
 /*
  * Holds a shared set of parser atoms: string atoms with member names, type names and attribute
- * names, integer atoms, and character atoms, plus a run of compound slots. Everything is a public
+ * names, integer atoms, and character atoms, plus a run of compound slots. Each of these is a public
  * static field, so every user reads the same object instead of building its own atom each time.
+ * One check over the atoms tells whether a type name is an OLE size or position type.
  * The atoms are built once by field initializers when the class is first touched. The compound
  * slots get no value here and stay null until something stores one.
  */
@@ -15,7 +16,7 @@
 namespace PHPTyper.Closures5
 {
     /// <summary>
-    /// The class declares only static fields, and serialization stores instance fields, so a
+    /// The class declares only static members, and serialization stores instance fields, so a
     /// serialized instance carries none of these values.
     /// </summary>
     [Serializable]
@@ -127,6 +128,16 @@
 
         public static StringAtom OleXSizeHimetricType = new StringAtom("stdole.OLE_XSIZE_HIMETRIC");
 
+        public static StringAtom OleXSizePixelsType = new StringAtom("stdole.OLE_XSIZE_PIXELS");
+
+        public static StringAtom OleXSizeContainerType = new StringAtom("stdole.OLE_XSIZE_CONTAINER");
+
+        public static StringAtom OleXPosHimetricType = new StringAtom("stdole.OLE_XPOS_HIMETRIC");
+
+        public static StringAtom OleXPosPixelsType = new StringAtom("stdole.OLE_XPOS_PIXELS");
+
+        public static StringAtom OleXPosContainerType = new StringAtom("stdole.OLE_XPOS_CONTAINER");
+
         public static Compound CachedCompound15;
 
         public static StringAtom IdName = new StringAtom("ID");
@@ -147,6 +158,16 @@
 
         public static StringAtom OleYSizeHimetricType = new StringAtom("stdole.OLE_YSIZE_HIMETRIC");
 
+        public static StringAtom OleYSizePixelsType = new StringAtom("stdole.OLE_YSIZE_PIXELS");
+
+        public static StringAtom OleYSizeContainerType = new StringAtom("stdole.OLE_YSIZE_CONTAINER");
+
+        public static StringAtom OleYPosHimetricType = new StringAtom("stdole.OLE_YPOS_HIMETRIC");
+
+        public static StringAtom OleYPosPixelsType = new StringAtom("stdole.OLE_YPOS_PIXELS");
+
+        public static StringAtom OleYPosContainerType = new StringAtom("stdole.OLE_YPOS_CONTAINER");
+
         public static StringAtom OleTriStateType = new StringAtom("stdole.OLE_TRISTATE");
 
         public static StringAtom CtlName = new StringAtom("Ctl");
@@ -157,5 +178,25 @@
         /// </summary>
         public static Compound CachedCompound16 = null;
 
+        /// <summary>
+        /// Tells whether a type name is one of the stdole size or position types, in any unit. The
+        /// fields are read on every call, so an atom that was replaced counts here as well.
+        /// </summary>
+        public static bool IsOleMeasureType(Sexp type)
+        {
+            return type.equalp(OleXSizeHimetricType)
+                || type.equalp(OleYSizeHimetricType)
+                || type.equalp(OleXSizePixelsType)
+                || type.equalp(OleYSizePixelsType)
+                || type.equalp(OleXSizeContainerType)
+                || type.equalp(OleYSizeContainerType)
+                || type.equalp(OleXPosHimetricType)
+                || type.equalp(OleYPosHimetricType)
+                || type.equalp(OleXPosPixelsType)
+                || type.equalp(OleYPosPixelsType)
+                || type.equalp(OleXPosContainerType)
+                || type.equalp(OleYPosContainerType);
+        }
+
     }
 }
